Effect handling in GameData is written out three times, once each for flesh, impact and explosion effects. Each kind has its own copy of the random pick, its own copy of the spawn method with the memory check, and its own pre-spawn loop in Init. A change to any of these rules, such as the memory threshold, has to be made in three places, and it is easy to miss one. Please consolidate this so each rule is written once. The public methods and their behaviour must stay exactly as they are today.

Today GameData handles three effect lists, `fleshEffects`, `impactEffects` and `explosionEffects`, and each one has an identical stack of code. `GetRandomFleshEffect`, `GetRandomImpactEffect` and `GetRandomExplosionEffect` each index their list with `UnityEngine.Random.Range(0, list.Count)`. Only the flesh version carries the comment explaining that the int overload excludes the upper bound and that an empty list throws. `SpawnFlesh`, `SpawnImpact` and `SpawnExplosion` each repeat the `SystemInfo.systemMemorySize > 1024` guard followed by `Boot.Spawn<BaseEffect>(...)` and `SetPositionAndRotation(pos, Quaternion.LookRotation(normal))`. Here too the explanatory comment sits on only one copy. Near the end of `Init`, three foreach loops call `Boot.PreSpawn<BaseEffect>` for each name in each list.

The cause is simply that each effect kind repeats the same code as the others. The three kinds differ only in which list they read. Collapsing them into per-list helpers gives one place for the index rule, one place for the memory threshold and one place for the pre-spawn loop, and the comments then describe all three kinds instead of one.

I plan three private instance helpers. The first, `PickRandomEffect(List<string>)`, does the indexing. The second, `SpawnRandomEffect(List<string>, pos, normal)`, does the memory check and then picks and spawns. The third, `PreSpawnEffects(List<string>)`, runs the pre-spawn loop. The public names `GetRandomFleshEffect`, `SpawnFlesh` and the rest have to stay, because other code probably calls them. They become one-line delegations. I keep the helpers as instance methods rather than static ones because `Boot` is used here without qualification. It may resolve through the `BaseObj` base class rather than a static type, and an instance method works either way.

Another approach the code suggests is to keep `SpawnFlesh` calling `GetRandomFleshEffect()` and factor out only a `SpawnEffect(string name, ...)`. The catch is ordering. Today the random pick happens inside the memory guard, so a low-memory device never draws from `UnityEngine.Random` when it skips an effect. Passing an already-picked name into a shared spawn helper would move the draw outside the guard and change the random sequence on those devices. Passing the list and picking inside the guard keeps the order exactly as it is, which is why `SpawnRandomEffect` takes the list.

Here is an example. With `fleshEffects` holding three names and `systemMemorySize` of 2048, `SpawnFlesh` today evaluates `Random.Range(0, 3)`, getting an index in 0..2, spawns that name and places it at `pos` facing `normal`. After the change, `SpawnRandomEffect(fleshEffects, ...)` passes the same guard, calls `PickRandomEffect(fleshEffects)` with the same `Random.Range(0, 3)`, and does the same spawn and placement. With `systemMemorySize` of exactly 1024, `1024 > 1024` is false, so both versions return without drawing a random number or spawning anything.

The edge cases carry over unchanged. An empty list still reaches `list[Random.Range(0, 0)]`, which is `list[0]` and still throws. A null list still throws a NullReferenceException from `.Count` or from the foreach in `Init`, at the same point in `Init`'s sequence. That point is after the slot checks and the `AchievementsData` setup, and before `inited = true`. The three pre-spawn calls stay in flesh, impact, explosion order, so pooling happens in the same sequence. The comment "Every effect name the GetRandom methods can return is pre-spawned here" remains true, because `PreSpawnEffects` walks the same lists that `PickRandomEffect` indexes.

Nothing outside the effect code needs to change. The skin and emodji lookups, the start-data validation and `GetDamageCoefficient` are untouched. Callers in the data loader only use `Init` and `startProfile`, so nothing they rely on moves. I move the two explanatory comments into the helpers, where they now apply to every effect kind, and I add a note to the spawn helper that the pick happens only after the memory check passes, so a later change does not hoist it.

A test should pin the parts that are easy to break. For each of the three `SpawnX` methods with memory above 1024, exactly one effect from the matching list is spawned at `pos` with rotation `LookRotation(normal)`. At or below 1024, nothing is spawned and the random state is not advanced. `Init` pre-spawns every name in all three lists. Each `GetRandomX` only ever returns members of its own list.

@@ -89,38 +89,32 @@
 
         public string GetRandomFleshEffect()
         {
-            // The int overload of Random.Range excludes the upper bound, so the index is always
-            // valid. An empty list throws.
-            return fleshEffects[UnityEngine.Random.Range(0, fleshEffects.Count)];
+            return PickRandomEffect(fleshEffects);
         }
 
         public string GetRandomImpactEffect()
         {
-            return impactEffects[UnityEngine.Random.Range(0, impactEffects.Count)];
+            return PickRandomEffect(impactEffects);
         }
 
         public string GetRandomExplosionEffect()
         {
-            return explosionEffects[UnityEngine.Random.Range(0, explosionEffects.Count)];
+            return PickRandomEffect(explosionEffects);
         }
 
         public void SpawnFlesh(Vector3 pos, Vector3 normal)
         {
-            // Effects are skipped on devices reporting 1024 MB of memory or less.
-            if (SystemInfo.systemMemorySize > 1024) 
-                Boot.Spawn<BaseEffect>(GetRandomFleshEffect()).transform.SetPositionAndRotation(pos, Quaternion.LookRotation(normal));
+            SpawnRandomEffect(fleshEffects, pos, normal);
         }
 
         public void SpawnImpact(Vector3 pos, Vector3 normal)
         {
-            if (SystemInfo.systemMemorySize > 1024)
-                Boot.Spawn<BaseEffect>(GetRandomImpactEffect()).transform.SetPositionAndRotation(pos, Quaternion.LookRotation(normal));
+            SpawnRandomEffect(impactEffects, pos, normal);
         }
 
         public void SpawnExplosion(Vector3 pos, Vector3 normal)
         {
-            if (SystemInfo.systemMemorySize > 1024)
-                Boot.Spawn<BaseEffect>(GetRandomExplosionEffect()).transform.SetPositionAndRotation(pos, Quaternion.LookRotation(normal));
+            SpawnRandomEffect(explosionEffects, pos, normal);
         }
 
         public void Init(WeaponsData weapons)
@@ -187,20 +181,9 @@
             };
 
             // Every effect name the GetRandom methods can return is pre-spawned here.
-            foreach (var fleshEffect in fleshEffects)
-            {
-                Boot.PreSpawn<BaseEffect>(fleshEffect);
-            }
-
-            foreach (var impactEffect in impactEffects)
-            {
-                Boot.PreSpawn<BaseEffect>(impactEffect);
-            }
-
-            foreach (var explosionEffect in explosionEffects)
-            {
-                Boot.PreSpawn<BaseEffect>(explosionEffect);
-            }
+            PreSpawnEffects(fleshEffects);
+            PreSpawnEffects(impactEffects);
+            PreSpawnEffects(explosionEffects);
 
             // Reached only if no check above threw.
             inited = true;
@@ -209,6 +192,29 @@
         public string facebookUrl;
         public string vkUrl;
         private bool inited = false;
+
+        private string PickRandomEffect(List<string> effects)
+        {
+            // The int overload of Random.Range excludes the upper bound, so the index is always
+            // valid. An empty list throws.
+            return effects[UnityEngine.Random.Range(0, effects.Count)];
+        }
+
+        private void SpawnRandomEffect(List<string> effects, Vector3 pos, Vector3 normal)
+        {
+            // Effects are skipped on devices reporting 1024 MB of memory or less. The effect is
+            // picked only after this check passes.
+            if (SystemInfo.systemMemorySize > 1024)
+                Boot.Spawn<BaseEffect>(PickRandomEffect(effects)).transform.SetPositionAndRotation(pos, Quaternion.LookRotation(normal));
+        }
+
+        private void PreSpawnEffects(List<string> effects)
+        {
+            foreach (var effect in effects)
+            {
+                Boot.PreSpawn<BaseEffect>(effect);
+            }
+        }
         
         public float GetDamageCoefficient(BodyPartType bodyPart)
         {
